When a blog entry is imported, the first comment the blog handler refuses ends the work on that entry. Comments after it are never tried, and the error says neither which entry nor which comment was at fault.

One bad comment should not cost an entry the rest of its discussion. Try every comment, then fail with a single InvalidOperationException that gives the entry's header and original id, how many comments could not be added, and the position and reason for each, with the first cause as inner exception. Trouble reading the collection itself should still surface as it does today.

Comments are handled inside the callback given to DeserializeCollection: each element is cast to EntryComment and passed straight to AddEntryComment. Nothing in that callback catches anything, so the first exception leaves it and goes up through DeserializeCollection. Unless that method swallows callback errors, which I doubt, the loop ends there and the later comments are never offered to the handler.

The timing makes this worse. UpdateEntry has already run when the comments start, so the entry is stored with its metadata, and so is every comment before the bad one. What remains is an entry with a truncated discussion and an exception that only speaks for the handler or the cast. Whoever runs the import has to work out which entry it was and how far it got.

Take an entry with header "Spring news" and four comments, where the handler rejects the second. At present comment 1 is stored, the handler's exception escapes, and comments 3 and 4 are lost without a mention. With the new behaviour comments 1, 3 and 4 are stored, and then an InvalidOperationException says that 1 of 4 comments could not be added to the blog entry "Spring news", gives the original id, and has a line starting "Comment 2:" followed by the handler's own message. If comments 2 and 4 both fail, the count reads 2 of 4, there are two such lines, and the inner exception is the one from comment 2.

I considered reading all comments into a list first and adding them afterwards. That would keep unreadable data from leaving a half-filled discussion, but it does nothing for a comment the handler rejects, which is the case here. It would also change when comments are stored relative to when they are read, and something that reads a later comment might depend on an earlier one being stored. Catching inside the callback keeps the present order: read one, add one, go on.

Skipping bad comments silently is not acceptable either, because an import that loses data must not look like a success. So the method still ends in an exception whenever anything failed, only later and with more to say. The type does change: code that catches a specific handler exception around this call would now find it as InnerException. I accept that even for a single failure, since one predictable type is easier to handle than two. I build the text by hand and use InvalidOperationException because AggregateException needs a newer framework than this project may target.

The try block covers the cast as well as the AddEntryComment call, so an element of the wrong type counts as a failed comment and does not stop the others. It does not cover DeserializeCollection itself. If the reader breaks on the collection, there is no dependable way to continue, so that exception propagates as it does now. The cost is that failures noted before such a break are not reported; I think the read error is the one to fix first in that situation.

The program builds one BlogEntryDeserializer around BlogHandler.Instance and registers it for "Entry", so the same object serves every entry. The counter and the list of failures therefore have to be locals of the comment method, not fields, or one entry's failures would leak into the next. The header and original id are passed in as arguments for the same reason. If the whole import runs in one transaction that a failure dooms, the later comments would fail too and each would be listed; that still has to be checked.

A test should use four comments with the second rejected and pin down that the other three reach the handler in order, that the message holds the header, the id, "1 of 4" and "Comment 2:", and that the inner exception is the very object thrown. Further cases are an element of the wrong type, two failures in one entry, an entry with no comments, which must return normally, and a collection that throws while being read, whose exception must arrive unwrapped.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using EPiServer.Common;
 using EPiServer.Community.Blog;
@@ -33,6 +35,10 @@
         /// <param name="context">Context holding data to be deserialized.</param>
         /// <param name="originalId"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// One or more comments could not be added. The entry and all its other comments are stored
+        /// by then; the message lists each failed comment and the first cause is the inner exception.
+        /// </exception>
         public IEntity Deserialize(IDeserializerContext context, Guid originalId)
         {
             string header = context.RequiredValue<string>("Header");
@@ -50,18 +56,51 @@
 
             // A second update stores the metadata set after the first save.
             _blogHandler.UpdateEntry(entry);
-            DeserializeBlogEntryComments(context);
+            DeserializeBlogEntryComments(context, header, originalId);
 
             return entry;
         }
 
-        private void DeserializeBlogEntryComments(IDeserializerContext context)
+        private void DeserializeBlogEntryComments(IDeserializerContext context, string header, Guid originalId)
         {
+            int position = 0;
+            var failures = new List<KeyValuePair<int, Exception>>();
+
             context.DeserializeCollection("Comments", com =>
             {
-                // Comments are added through the handler one at a time, as each one is read.
-                _blogHandler.AddEntryComment((EntryComment)com);
+                position++;
+                // Comments are added through the handler one at a time, as each one is read. One that
+                // cannot be added is noted, so that the comments after it are still tried.
+                try
+                {
+                    _blogHandler.AddEntryComment((EntryComment)com);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<int, Exception>(position, ex));
+                }
             });
+
+            if (failures.Count > 0)
+            {
+                throw CreateCommentFailure(header, originalId, position, failures);
+            }
+        }
+
+        private static Exception CreateCommentFailure(string header, Guid originalId, int total,
+            List<KeyValuePair<int, Exception>> failures)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("{0} of {1} comments could not be added to the blog entry \"{2}\" (original id {3}).",
+                failures.Count, total, header, originalId);
+
+            foreach (var failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat("Comment {0}: {1}", failure.Key, failure.Value.Message);
+            }
+
+            return new InvalidOperationException(message.ToString(), failures[0].Value);
         }
     }
 }
